A geospatial measure can come with a preferred display unit array of fewer than three entries. Today the area and angular units are read from such an array even when their position is past its end. Setting any one unit also fills the missing positions with nulls, although a measure with no array at all gets metre, square metre and degree. Reading a unit the array lacks should give the documented default. Setting one unit should leave the other missing ones at those same defaults, so a short array ends up as usable as an absent one. Complete arrays must behave as they do now.

The three preferred display units live in one PDU array, with the distance unit at index 0, the area unit at index 1 and the angular unit at index 2. That layout is repeated as bare numbers in three getters and three setters. The places where the array is shorter than three entries are where the copies go wrong.

The getters show it first. All three test that the array's Length is greater than 0 before reading. For distance that is exactly right, because it reads index 0. The area getter makes the same test and then calls GetElementAsString(1), and the angular getter makes it and calls GetElementAsString(2). The guard was evidently written for the first slot and carried over without moving the bound along with the index.

What GetElementAsString does with an index past the end has to be checked in the array class. It probably either throws or hands back something that matches no unit. In the first case, reading a property fails on a file that is merely incomplete. In the second the right default comes out, but only by luck. Neither is a good thing for a property getter to lean on when both getters already start from a sensible default, SquareMetre and Degree.

The setters have the matching fault on the write side. When there is no PDU array they build one with M, SQM and DEG, so setting one unit leaves real values in the other two. When there is an array but it is short, they pad it with the null object until it has three entries. The same missing information is therefore treated in two ways, depending on whether the array happens to exist.

Take a dictionary whose PDU array is [FT]. Reading the area unit today passes the guard, since 1 is greater than 0, and then asks for index 1 of a one-entry array. With the bound tied to the slot, 1 is not greater than 1, so the lookup is skipped and SquareMetre is returned. The angular getter likewise compares 1 with 2 and returns Degree. The distance getter still compares 1 with 0 and reads the entry as before.

Now set the distance unit to another value on that same [FT]. Today the loop extends it to [FT, null, null], and the write replaces only the first entry, so the stored array keeps two nulls. Under the new behaviour the array is first completed to [FT, SQM, DEG] and then its first entry is replaced. If I set the area unit instead, the result is FT, the chosen area unit and DEG, where today the last entry would be null.

An empty array is the extreme form of this. The getters already return their defaults for it, because Length is 0, and that does not change. A distance set today leaves the chosen unit followed by two nulls. Afterwards it leaves the chosen unit, SQM and DEG, which is exactly what a measure with no array ends up with after the same assignment.

For the fix I want one private method that returns the PDU array ready for an indexed write. It fetches the array, creates and stores an empty one if none is there, and then adds the default for each slot the array does not reach, in slot order. Because it adds in order, each test against Length is correct once the preceding one has run. Creation and completion become the same operation, so they cannot drift apart again.

The smaller alternative is to change the two bounds in the getters and swap the padding value in each of the three loops. The padding value would have to depend on the position, though, so each loop would need its own choice of name and the logic would exist three times over. Since the copied guard is what caused the read fault, keeping three copies of a more delicate rule seems the wrong trade.

I also give the three indexes names as private constants and use them in the guards, the reads and the writes. A guard that compares Length with the same constant the next line reads from is hard to get wrong, and it is easy to see that the two belong together. The values remain 0, 1 and 2, so the stored layout is the same.

I leave the chains that translate between names and enum values alone. They are long, but they are not part of this fault, and restructuring them would bury a behavioural correction under a lot of movement. The range tests at the top of the setters also stay ahead of any access to the array, so a rejected value still throws without having created or extended anything.

One case is deliberately outside this. An array that already has three entries, one of them null, is complete by length, so the setters do not touch its other slots and the getters still read whatever is there. Such arrays may well exist in documents saved after the present padding. Replacing explicit entries is a different decision from supplying absent ones, and I prefer not to rewrite something that is actually in the dictionary.

PDFMeasure builds these objects from an existing dictionary object, so short arrays can reach this code from outside and are not a product of its own setters. No signature changes. What a caller can notice is the default in place of an out-of-range read, and default units in place of nulls when a short array is extended. The comments that describe null padding, and the ones that say when each default applies, have to follow, and the file's opening description should state the rule once.

Tests should build measures from dictionaries with PDU arrays of zero, one, two and three entries and with none. For each I would read all three units, then set each unit in turn on a fresh copy and check every slot of the stored array. The two-entry case matters most for the angular getter, because there the area read is in range and only the angular one is not. A full array with non-default units should show that only the assigned slot changes, and an out-of-range enum value on a measure without an array should leave it without one.

@@ -5,7 +5,9 @@
  * coordinate systems are different: they are cached in fields when the measure is built from a
  * parsed dictionary, and their setters write through to the dictionary. Point lists are kept as
  * flat number arrays of pairs, and the three display units share one PDU array whose slots 0, 1
- * and 2 hold the distance, area and angular units.
+ * and 2 hold the distance, area and angular units. A unit that a missing or short PDU array does
+ * not hold reads as its default (metre, square metre, degree), and the unit setters complete such
+ * an array with the same defaults before they write their own slot.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -32,6 +34,21 @@
         /// </summary>
         private PDFCoordinateSystem displayCoordinateSystem;
 
+        /// <summary>
+        /// Index of the distance unit in the PDU array.
+        /// </summary>
+        private const int DistanceUnitSlot = 0;
+
+        /// <summary>
+        /// Index of the area unit in the PDU array.
+        /// </summary>
+        private const int AreaUnitSlot = 1;
+
+        /// <summary>
+        /// Index of the angular unit in the PDU array.
+        /// </summary>
+        private const int AngularUnitSlot = 2;
+
         public PDFGeospatialMeasure()
         {
             // The base constructor has already created the dictionary and set its Type, so only
@@ -173,10 +190,10 @@
                     as PDFCosArray;
                 if (displayUnits != null)
                 {
-                    if (displayUnits.Length > 0)
-                    {
-                        // Slot 0 of the shared unit array holds the distance unit.
-                        string unit = displayUnits.GetElementAsString(0);
+                    // The array has to reach the distance slot before it can be read.
+                    if (displayUnits.Length > DistanceUnitSlot)
+                    {
+                        string unit = displayUnits.GetElementAsString(DistanceUnitSlot);
                         if (unit == TreeNodeStack.SortEmulator(22342))
                         {
                             distanceDisplayUnit = PDFPreferredDisplayUnit.Metre;
@@ -214,24 +231,9 @@
                 {
                     throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(22386));
                 }
-                PDFCosArray displayUnits = cosMeasure[PDFNames.PDU]
-                    as PDFCosArray;
-                // A missing array is created with defaults for all three slots (M, SQM, DEG), so
-                // setting one unit leaves meaningful values in the other two.
-                if (displayUnits == null)
-                {
-                    displayUnits = new PDFCosArray();
-                    displayUnits.Add(PDFNames.M);
-                    displayUnits.Add(PDFNames.SQM);
-                    displayUnits.Add(PDFNames.DEG);
-                    cosMeasure[PDFNames.PDU] = displayUnits;
-                }
-                // A shorter existing array is padded with nulls so the indexed write below stays
-                // in range; for example, [KM] becomes [KM, null, null].
-                while (displayUnits.Length < 3)
-                {
-                    displayUnits.Add(PDFCosNull.SortVector);
-                }
+                // The returned array always has all three slots, so the indexed write below stays
+                // in range and the other two units keep meaningful values.
+                PDFCosArray displayUnits = GetCompleteDisplayUnits();
 
                 // Stays the null object if none of the cases below matches.
                 PDFCosObject aUnit = PDFCosNull.SortVector;
@@ -261,7 +263,7 @@
                 }
 
                 // Only slot 0 is replaced; the area and angle slots keep whatever they held.
-                displayUnits[0] = aUnit;
+                displayUnits[DistanceUnitSlot] = aUnit;
             }
         }
 
@@ -273,17 +275,17 @@
         {
             get
             {
-                // SquareMetre is returned when the array is missing or its area entry matches none
-                // of the six cases.
+                // SquareMetre is returned when the array is missing or too short to hold an area
+                // unit, or when its area entry matches none of the six cases.
                 PDFPreferredDisplayUnit areaDisplayUnit = PDFPreferredDisplayUnit.SquareMetre;
                 PDFCosArray displayUnits = cosMeasure[PDFNames.PDU]
                     as PDFCosArray;
                 if (displayUnits != null)
                 {
-                    if (displayUnits.Length > 0)
-                    {
-                        // Slot 1 of the shared array holds the area unit.
-                        string unit = displayUnits.GetElementAsString(1);
+                    // An array that holds only the distance unit, such as [KM], stops here.
+                    if (displayUnits.Length > AreaUnitSlot)
+                    {
+                        string unit = displayUnits.GetElementAsString(AreaUnitSlot);
                         if (unit == TreeNodeStack.SortEmulator(22443))
                         {
                             areaDisplayUnit = PDFPreferredDisplayUnit.SquareMetre;
@@ -320,22 +322,9 @@
                 {
                     throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(22492));
                 }
-                PDFCosArray displayUnits = cosMeasure[PDFNames.PDU]
-                                    as PDFCosArray;
-                // The same default creation and padding as the distance setter, so any of the
-                // three unit setters can run first on a measure without a PDU array.
-                if (displayUnits == null)
-                {
-                    displayUnits = new PDFCosArray();
-                    displayUnits.Add(PDFNames.M);
-                    displayUnits.Add(PDFNames.SQM);
-                    displayUnits.Add(PDFNames.DEG);
-                    cosMeasure[PDFNames.PDU] = displayUnits;
-                }
-                while (displayUnits.Length < 3)
-                {
-                    displayUnits.Add(PDFCosNull.SortVector);
-                }
+                // The same completed array as in the distance setter, so any of the three unit
+                // setters can run first on a measure with a missing or short PDU array.
+                PDFCosArray displayUnits = GetCompleteDisplayUnits();
 
                 PDFCosObject aUnit = PDFCosNull.SortVector;
                 if (value == PDFPreferredDisplayUnit.SquareMetre)
@@ -364,7 +353,7 @@
                 }
 
                 // Only slot 1 is replaced; the distance and angle slots are left as they are.
-                displayUnits[1] = aUnit;
+                displayUnits[AreaUnitSlot] = aUnit;
             }
         }
 
@@ -376,17 +365,17 @@
         {
             get
             {
-                // Degree is returned when the array is missing or its angular entry matches
-                // neither case.
+                // Degree is returned when the array is missing or too short to hold an angular
+                // unit, or when its angular entry matches neither case.
                 PDFPreferredDisplayUnit angularDisplayUnit = PDFPreferredDisplayUnit.Degree;
                 PDFCosArray displayUnits = cosMeasure[PDFNames.PDU]
                     as PDFCosArray;
                 if (displayUnits != null)
                 {
-                    if (displayUnits.Length > 0)
-                    {
-                        // Slot 2 of the shared array holds the angular unit.
-                        string unit = displayUnits.GetElementAsString(2);
+                    // An array without a third entry, such as [KM, HA], stops here.
+                    if (displayUnits.Length > AngularUnitSlot)
+                    {
+                        string unit = displayUnits.GetElementAsString(AngularUnitSlot);
                         if (unit == TreeNodeStack.SortEmulator(22541))
                         {
                             angularDisplayUnit = PDFPreferredDisplayUnit.Degree;
@@ -406,22 +395,9 @@
                 {
                     throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(22559));
                 }
-                PDFCosArray displayUnits = cosMeasure[PDFNames.PDU]
-                                    as PDFCosArray;
-                // Defaults and padding match the other two unit setters, so slot 2 always exists
-                // before the write.
-                if (displayUnits == null)
-                {
-                    displayUnits = new PDFCosArray();
-                    displayUnits.Add(PDFNames.M);
-                    displayUnits.Add(PDFNames.SQM);
-                    displayUnits.Add(PDFNames.DEG);
-                    cosMeasure[PDFNames.PDU] = displayUnits;
-                }
-                while (displayUnits.Length < 3)
-                {
-                    displayUnits.Add(PDFCosNull.SortVector);
-                }
+                // The array is completed as in the other two unit setters, so the angular slot
+                // always exists before the write.
+                PDFCosArray displayUnits = GetCompleteDisplayUnits();
 
                 PDFCosObject aUnit = PDFCosNull.SortVector;
                 if (value == PDFPreferredDisplayUnit.Degree)
@@ -434,7 +410,7 @@
                 }
 
                 // Only slot 2 is replaced; the distance and area slots are left as they are.
-                displayUnits[2] = aUnit;
+                displayUnits[AngularUnitSlot] = aUnit;
             }
         }
 
@@ -536,5 +512,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the PDU array with all three unit slots present, ready for an indexed write.
+        /// </summary>
+        /// <returns>The array stored in the measure dictionary.</returns>
+        private PDFCosArray GetCompleteDisplayUnits()
+        {
+            PDFCosArray displayUnits = cosMeasure[PDFNames.PDU]
+                as PDFCosArray;
+            if (displayUnits == null)
+            {
+                displayUnits = new PDFCosArray();
+                cosMeasure[PDFNames.PDU] = displayUnits;
+            }
+
+            // Each absent slot gets its default unit, in slot order, so every test below can rely
+            // on the slots before it. For example, [KM] becomes [KM, SQM, DEG]. Entries that are
+            // already in the array are never replaced here.
+            if (displayUnits.Length <= DistanceUnitSlot)
+            {
+                displayUnits.Add(PDFNames.M);
+            }
+            if (displayUnits.Length <= AreaUnitSlot)
+            {
+                displayUnits.Add(PDFNames.SQM);
+            }
+            if (displayUnits.Length <= AngularUnitSlot)
+            {
+                displayUnits.Add(PDFNames.DEG);
+            }
+
+            return displayUnits;
+        }
     }
 }
